When a questionnaire or course attendance call fails, the screen gets a bare null. It cannot tell a lost connection from a server refusal or a reply that makes no sense, so it cannot advise retrying. Marking a member's arrival is worse: a refused request is parsed like a success, with no sign of the HTTP failure.

Callers of these five calls should be able, if they ask, to learn whether no reply came, the server refused (with its status) or the reply was unreadable, plus any exception. Return values and existing calls must stay as they are.

The two questionnaire calls and the two course list calls share one failure shape. If the reply does not parse, they return null, and if anything throws, a bare catch returns null as well. The exception is not even named in the catch, so by the time the caller sees the result, the reason is gone.

SetCourseMemberArrival has a different gap. It hands whatever came back to DBReturnDTO.FromResponse without looking at ResponseOK, as its own comment admits, and only exceptions give null. A refused request can therefore come back as an ordinary looking DBReturnDTO, and nothing tells the caller that the HTTP status was a failure.

These are the calls where the reason matters most, because a person is waiting on the answer. The course scan view model marks arrivals one at a time, and the questionnaire view model fetches each next question after an answer. "No connection, try again" and "the server refused this" call for different messages, and a bare null supports neither.

The obvious alternative is to return ServiceResult from all five methods. That changes the return types, and most existing callers assign the plain lists, models and DBReturnDTO directly, so those would have to change. Parallel methods with a richer return type would leave two copies of each request to keep in step. An optional last parameter, onFailure, keeps one request per method, and every present positional call still compiles with the same meaning.

What the callback receives should be more useful than a raw exception. An unparsed reply has no exception at all, and an exception alone does not say whether the server answered. I want a small CallFailure holding a kind, the status code when there is one, and the exception when there is one. Three kinds cover it: NoReply, Rejected and Unreadable.

The kind can be worked out from the proxy rather than from exception types. If ResponseMessage is null, no reply arrived; if there is one and ResponseOK is false, the server rejected the call; otherwise the reply was fine at the HTTP level and its body could not be used. That means the proxy variable has to live outside the try, so that it is still in reach after an exception. If constructing it is what throws, it is still null, which correctly reads as NoReply.

This rests on ServiceProxy filling in ResponseMessage for Get as well as Post, and leaving it null when nothing arrives. That is probably so, but it has to be checked. If the proxy throws on a bad status before storing the message, such a failure would show as NoReply with the exception attached, which is imprecise but still informative.

The callback must not run inside the try. If it did, and it threw, the catch would swallow that error and report a second failure for the same call. So the catch only stores the exception, and one ReportFailure call after the block covers both the unparsed reply and the exception. It runs at most once per call, before the task completes, and an error raised by the callback itself reaches the caller. With no callback, ReportFailure returns at once without reading the proxy.

Take GetNextQuestion(7, 0, 0) where the server answers 500 with an error page. Today the result is null whether the page fails to parse or makes the parser throw. With the new code the result is still null, and onFailure receives Rejected with status InternalServerError. The exception is null in the first case and set in the second, while the kind is the same in both.

Take SetCourseMemberArrival("41", "1002", true, 9) on a phone with no signal, where Post throws. Today that gives null; afterwards it gives null plus a NoReply failure carrying the exception. If the server instead answers 503 with a body that FromResponse accepts, today's DBReturnDTO is still returned, and the callback now also gets Rejected with ServiceUnavailable.

That second case means that, for the arrival call, a failure report and a non-null result can go together. I prefer this to returning null on a bad status, because callers today get the parsed object and may show its text. A reply with a good status whose DBReturnDTO carries a refusal from the server is not reported through the callback, since that information already reaches the caller in the result. The method's summary should say that both can arrive.

The four reading methods report only when they have nothing to return. If a reply with a bad status still parses, the parsed value is returned as today and no failure is raised. For questionnaires there is a useful side effect: when a reply counts as parsed but holds no question, the result is null and no report is made, so a caller can tell an empty answer from a broken one. Whether ServiceResult treats an empty reply as parsed still has to be checked; if it does not, such a reply shows as Unreadable.

Several comments have to move with the code. The remark that arrival replies are parsed without checking ResponseOK becomes false, and the notes on null covering both a failed parse and an exception need to point at the callback. The requests themselves, meaning action names, items and query keys, stay untouched, so the server sees no difference.

Tests should pin each kind through at least one reading method: a send that throws gives NoReply with the exception and no status, a 500 with an unparsable body gives Rejected with the status, and a 200 with an unparsable body gives Unreadable. For the arrival call, a 503 with a parsable body must return the DBReturnDTO and report exactly once. A success must never invoke the callback, a throwing callback must be invoked only once, and every one of these cases run without a callback must return what it returns today.

@@ -482,16 +482,77 @@
         }
 
         /// <summary>
+        /// How far a failed call got, so a caller can choose between retrying and giving up.
+        /// </summary>
+        public enum CallFailureKind
+        {
+            // No reply arrived: the request could not be built or sent, or the connection broke.
+            NoReply,
+
+            // The server answered with a status that is not a success.
+            Rejected,
+
+            // The status was a success, but the body could not be turned into the expected data.
+            Unreadable
+        }
+
+        /// <summary>
+        /// Describes one failed call to the onFailure callback of the methods that offer one.
+        /// </summary>
+        public sealed class CallFailure
+        {
+            internal CallFailure(HttpResponseMessage reply, bool replyOK, Exception exception)
+            {
+                Kind = reply == null ? CallFailureKind.NoReply
+                    : replyOK ? CallFailureKind.Unreadable
+                    : CallFailureKind.Rejected;
+                StatusCode = reply?.StatusCode;
+                Exception = exception;
+            }
+
+            public CallFailureKind Kind { get; }
+
+            // Null when no reply arrived.
+            public System.Net.HttpStatusCode? StatusCode { get; }
+
+            // Null when nothing was thrown, as for a body that merely failed to parse.
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Tells onFailure, if given, why a call failed. Call it outside the try block, so an
+        /// exception from the callback is neither swallowed nor reported as a second failure.
+        /// </summary>
+        private static void ReportFailure(Action<CallFailure> onFailure, ServiceProxy<string> service, Exception exception)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            // service is null when creating the proxy itself threw.
+            var reply = service?.ResponseMessage;
+
+            onFailure(new CallFailure(reply, reply != null && service.ResponseOK, exception));
+        }
+
+        /// <summary>
         /// Questionnaire flow against the web API: fetch a questionnaire by id, then step through
         /// questions based on the previous answer.
         /// </summary>
         public static class Questionnaire
         {
-            public static async Task<QuestionnaireModel> GetQuestionnaire(int id)
-            {
-                try
-                {
-                    var service = new ServiceProxy<string>(ApiMethod("Questionnaire", "GetQuestionnaire"), Lib.TaltenexWebApi);
+            /// <summary>
+            /// Null on failure; onFailure, when given, is then told the reason.
+            /// </summary>
+            public static async Task<QuestionnaireModel> GetQuestionnaire(int id, Action<CallFailure> onFailure = null)
+            {
+                ServiceProxy<string> service = null;
+                Exception error = null;
+
+                try
+                {
+                    service = new ServiceProxy<string>(ApiMethod("Questionnaire", "GetQuestionnaire"), Lib.TaltenexWebApi);
                     // The id parameter is added before the device id; both are named, so their
                     // order does not matter.
                     service.AddQueryStringParameter("id", id);
@@ -501,24 +562,35 @@
 
                     var serviceResult = new ServiceResult<QuestionnaireModel>(service.ParseResponse<QuestionnaireModel>(response));
 
-                    // Returns the single parsed model, or null when parsing failed.
-                    return serviceResult.Parsed ? serviceResult.SingleOrDefault : null;
-                }
-                catch
-                {
-                    return null;
-                }
+                    // Returns the single parsed model; a failed parse is reported below.
+                    if (serviceResult.Parsed)
+                    {
+                        return serviceResult.SingleOrDefault;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                ReportFailure(onFailure, service, error);
+
+                return null;
             }
 
             /// <summary>
             /// questionId and answeroptionId are optional. Passing 0 for both sends only
             /// questionnaireId and deviceId, and a positive value adds the matching key.
-            /// </summary>
-            public static async Task<QuestionModel> GetNextQuestion(int questionnaireId, int questionId, int answeroptionId)
-            {
-                try
-                {
-                    var service = new ServiceProxy<string>(ApiMethod("Questionnaire", "GetNextQuestion"), Lib.TaltenexWebApi);
+            /// onFailure is called only for a failure, not for a parsed reply without a question.
+            /// </summary>
+            public static async Task<QuestionModel> GetNextQuestion(int questionnaireId, int questionId, int answeroptionId, Action<CallFailure> onFailure = null)
+            {
+                ServiceProxy<string> service = null;
+                Exception error = null;
+
+                try
+                {
+                    service = new ServiceProxy<string>(ApiMethod("Questionnaire", "GetNextQuestion"), Lib.TaltenexWebApi);
 
                     service.AddQueryStringParameter("questionnaireId", questionnaireId);
 
@@ -538,13 +610,20 @@
 
                     var serviceResult = new ServiceResult<QuestionModel>(service.ParseResponse<QuestionModel>(response));
 
-                    // Null covers both a failed parse and any exception from the catch.
-                    return serviceResult.Parsed ? serviceResult.SingleOrDefault : null;
-                }
-                catch
-                {
-                    return null;
-                }
+                    if (serviceResult.Parsed)
+                    {
+                        return serviceResult.SingleOrDefault;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // Null covers both a failed parse and any exception; onFailure tells them apart.
+                ReportFailure(onFailure, service, error);
+
+                return null;
             }
         }
 
@@ -688,11 +767,17 @@
         /// </summary>
         public static class QRCourse
         {
-            public static async Task<System.Collections.Generic.List<CourseDTO>> GetManagerCourseList(long personId)
-            {
-                try
-                {
-                    var service = new ServiceProxy<string>("GetManagerCourseList");
+            /// <summary>
+            /// Null on failure; onFailure, when given, is then told the reason.
+            /// </summary>
+            public static async Task<System.Collections.Generic.List<CourseDTO>> GetManagerCourseList(long personId, Action<CallFailure> onFailure = null)
+            {
+                ServiceProxy<string> service = null;
+                Exception error = null;
+
+                try
+                {
+                    service = new ServiceProxy<string>("GetManagerCourseList");
                     var payload = new PostPayload();
                     payload.AddItem("Person", personId);
 
@@ -702,29 +787,35 @@
 
                     var serviceResult = CourseDTO.ParseList(response);
 
-                    // Only a parsed result returns its list; a failed parse falls through to null,
-                    // the same value the catch gives.
+                    // Only a parsed result returns its list; a failed parse falls through to the
+                    // same report and null as an exception.
                     if (serviceResult.Parsed)
                     {
                         return serviceResult.List;
                     }
-
-                    return null;
-                }
-                catch
-                {
-                    return null;
-                }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                ReportFailure(onFailure, service, error);
+
+                return null;
             }
 
             /// <summary>
             /// Course and member are identified by strings here, sent as Settlement and Person.
-            /// </summary>
-            public static async Task<System.Collections.Generic.List<CourseMemberDTO>> GetCourseMemberList(string settlementId, string person)
-            {
-                try
-                {
-                    var service = new ServiceProxy<string>("GetCourseMemberList");
+            /// Null on failure; onFailure, when given, is then told the reason.
+            /// </summary>
+            public static async Task<System.Collections.Generic.List<CourseMemberDTO>> GetCourseMemberList(string settlementId, string person, Action<CallFailure> onFailure = null)
+            {
+                ServiceProxy<string> service = null;
+                Exception error = null;
+
+                try
+                {
+                    service = new ServiceProxy<string>("GetCourseMemberList");
                     var payload = new PostPayload();
                     payload.AddItem("Settlement", settlementId);
                     payload.AddItem("Person", person);
@@ -739,24 +830,30 @@
                     {
                         return serviceResult.List;
                     }
-
-                    return null;
-                }
-                catch
-                {
-                    return null;
-                }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                ReportFailure(onFailure, service, error);
+
+                return null;
             }
 
             /// <summary>
             /// Sets or clears one member's arrival; user is sent as the User item alongside the
-            /// change.
-            /// </summary>
-            public static async Task<DBReturnDTO> SetCourseMemberArrival(string settlementId, string person, bool arrived, int user)
-            {
-                try
-                {
-                    var service = new ServiceProxy<string>("SetCourseMemberArrival");
+            /// change. A rejected request can both call onFailure and return the parsed reply.
+            /// </summary>
+            public static async Task<DBReturnDTO> SetCourseMemberArrival(string settlementId, string person, bool arrived, int user, Action<CallFailure> onFailure = null)
+            {
+                ServiceProxy<string> service = null;
+                DBReturnDTO result = null;
+                Exception error = null;
+
+                try
+                {
+                    service = new ServiceProxy<string>("SetCourseMemberArrival");
                     var payload = new PostPayload();
                     payload.AddItem("Settlement", settlementId);
                     payload.AddItem("Person", person);
@@ -765,16 +862,25 @@
 
                     var response = await service.Post(payload);
 
-                    // The response is parsed without checking ResponseOK, so an error body goes
-                    // through the same FromResponse path as a success.
-                    return DBReturnDTO.FromResponse(response);
-                }
-                catch
+                    // An error body goes through the same FromResponse path as a success and is
+                    // still returned; ResponseOK only decides whether a failure is reported.
+                    result = DBReturnDTO.FromResponse(response);
+
+                    if (service.ResponseOK)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Exceptions give null rather than a DBReturnDTO, as in
                     // InsertMatchRefereeConfirm.
-                    return null;
-                }
+                    error = ex;
+                }
+
+                ReportFailure(onFailure, service, error);
+
+                return result;
             }
         }
     }
